Menus built on the shared menu screen treat every entry as something the player can pick. Some screens want to show a heading or an information line among the entries, but today such a line can be hovered with the mouse, reached with up and down, highlighted, and "chosen" with enter or a click. Subclasses should be able to mark individual entries as not choosable, so that the keyboard skips them, the mouse ignores them and they are never highlighted or activated. A menu with no entries should keep its selection at none.

MenuScreen keeps a flat list of MenuEntry objects and a SelectedEntry index where -1 means none. HandleInput first finds the entry under the mouse by asking each entry IsMouseOver, moves the highlight there when the mouse has moved or a recheck is requested, then applies up and down with wrap-around arithmetic, and finally activates either the entry under a fresh click or the selected entry on the menu-select input. Update passes each entry whether it is the highlighted one while the screen is active.

Nothing in that flow lets an entry opt out. Every index from 0 to Count - 1 is equally reachable: the mouse loop stops at the first entry under the pointer, IsMenuUp sets SelectedEntry to SelectedEntry - 1 or wraps to Count - 1, IsMenuDown does the reverse, and the select branch only checks that the index is in range. So a screen that wants a non-interactive line in its list has no clean way to stop the player landing on it. The subclass could override HandleInput and fight the base class, but SelectedEntry has a private setter, so it cannot even correct the index afterwards.

I want a single question the base class asks about each index: can this entry be chosen? A protected virtual method taking the entry index and returning true by default fits the way this class is already extended. Subclasses override OnCancel, HandleInput and Update, and the screen already exposes behaviour switches such as CanSelectNone and ReCheckMousePosition as protected members. Asking by index rather than adding a flag on MenuEntry keeps the change inside this class; MenuEntry lives elsewhere and other code draws and measures it, so I leave it alone. An index-based override also lets a subclass decide from its own state, for example an entry that becomes choosable only once something has happened.

The mouse part is small. The loop that finds mouseOver also requires the entry to be choosable, so pointing at a heading gives mouseOver of -1 exactly as pointing at empty space does. From there the existing rules apply unchanged: with CanSelectNone set the highlight clears, otherwise the last highlight stays, and the click branch only fires when mouseOver is 0 or more, so a click on a heading does nothing. The CanSelectNone comment speaks of "no entry", which becomes slightly inaccurate, so I reword it to "no entry that can be chosen".

The keyboard part needs a stepping helper, because a single plus or minus one can land on a skipped entry. I write a private method that takes a start index and a direction of -1 or +1, then repeats the same wrap formulas the current lines use, at most Count times, and returns the first choosable index it reaches. If it goes all the way round without finding one, it returns the start when the start itself is choosable (a menu with a single choosable entry stays put) and -1 otherwise. Keeping the exact wrap formulas means that when every entry is choosable the result of each press is identical to today: from -1, up goes to Count - 1 and down to 0, and from the last entry down wraps to 0.

Take a menu of three entries where index 0 is a heading that a subclass marks as not choosable, and SelectedEntry is 1. Today pressing up gives 0, the heading is highlighted, and enter calls the heading's OnSelectEntry. With the helper, the first step gives 0, which is skipped, the second step wraps to 2, so up moves to the last entry. From 2, down today gives 0; with the helper it steps to 0, skips it, and lands on 1.

One difference appears for an empty list. Today IsMenuDown computes SelectedEntry >= Count - 1, that is -1 >= -1, and sets SelectedEntry to 0, an index that does not exist. The helper never enters its loop when Count is 0 and returns -1, which matches the documented meaning of none. The select branch already guarded against the bad index, so nothing could be activated either way, but a subclass reading SelectedEntry now sees -1 instead of 0. Up on an empty list already gave -1 and still does.

The select branch gains a choosability check next to its range check. This matters because SelectedEntry starts at 0 before any input, and a subclass may also make an entry unchoosable after it was highlighted. Without the check, enter on a heading at index 0 would still activate it on the first frame. For the same reason Update only reports an entry as highlighted when it is the selected index and it is choosable, so a heading at index 0 never draws as selected even while SelectedEntry still points at it. I leave SelectedEntry itself alone in that case rather than moving it behind the subclass's back; the next up or down press moves on to a choosable entry anyway.

I do not change the click path beyond the mouse loop, because mouseOver is already filtered there, and I do not touch OnCancel or the sounds. The mouse-over sound plays only when mouseOver is 0 or more, so hovering a heading makes no sound, which seems right since nothing is highlighted.

I considered moving the highlight off an unchoosable entry automatically in HandleInput, but that would quietly change what subclasses read from SelectedEntry at the start of a screen and could fight with their own input handling, which runs around base.HandleInput. The narrower checks at highlight and activation time keep every existing screen's behaviour the same, since the default answer is true everywhere.

A test should pin down that with the default every up, down, hover and select gives the same index as now; that a skipped first entry is passed over in both directions with wrap-around; that a menu where only one entry is choosable keeps it on both keys; that a menu where none are choosable goes to -1; that an empty menu stays at -1 on down; and that enter while SelectedEntry points at a skipped entry activates nothing.

The class summary gets one extra sentence so that someone writing a new menu learns the option exists, and the new virtual method carries its own comment describing what being unchoosable means for mouse, keyboard and highlighting.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A screen with a list of entries, chosen with the mouse (hover highlights, a click
-    /// selects), or with up, down and enter; escape cancels. Subclasses draw the entries.
+    /// selects), or with up, down and enter; escape cancels. Subclasses draw the entries, and
+    /// may mark entries (headings, information lines) that cannot be chosen.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -33,8 +34,8 @@
         protected string MenuTitle { get; set; }
 
         /// <summary>
-        /// When set, the mouse over no entry highlights none; otherwise the last highlighted entry
-        /// stays.
+        /// When set, the mouse over no entry that can be chosen highlights none; otherwise the last
+        /// highlighted entry stays.
         /// </summary>
         protected bool CanSelectNone { get; set; }
 
@@ -44,12 +45,22 @@
         /// </summary>
         protected bool ReCheckMousePosition { get; set; }
 
+        /// <summary>
+        /// Whether the entry at the given index can be highlighted and chosen. Entries that cannot
+        /// are ignored by the mouse, skipped by up and down, never drawn as highlighted and never
+        /// activated. Every entry can be chosen unless a subclass says otherwise.
+        /// </summary>
+        protected virtual bool IsEntrySelectable(int entryIndex)
+        {
+            return true;
+        }
+
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
             int mouseOver = -1;
             for (int i = 0; i < menuEntries.Count && mouseOver < 0; i++)
-                if (menuEntries[i].IsMouseOver(input))
+                if (menuEntries[i].IsMouseOver(input) && IsEntrySelectable(i))
                     mouseOver = i;
 
             // A still mouse leaves the keyboard's choice alone.
@@ -66,9 +77,9 @@
             ReCheckMousePosition = false;
 
             if (input.IsMenuUp(ControllingPlayer))
-                SelectedEntry = SelectedEntry <= 0 ? menuEntries.Count - 1 : SelectedEntry - 1;
+                SelectedEntry = NextSelectableEntry(SelectedEntry, -1);
             if (input.IsMenuDown(ControllingPlayer))
-                SelectedEntry = SelectedEntry >= menuEntries.Count - 1 ? 0 : SelectedEntry + 1;
+                SelectedEntry = NextSelectableEntry(SelectedEntry, 1);
 
             if (input.IsNewMouseClick(true))
             {
@@ -77,13 +88,35 @@
             }
             else if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                if (SelectedEntry >= 0 && SelectedEntry < menuEntries.Count)
+                if (SelectedEntry >= 0 && SelectedEntry < menuEntries.Count &&
+                    IsEntrySelectable(SelectedEntry))
                     OnSelectEntry(SelectedEntry, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 OnCancel(playerIndex);
             }
+        }
+
+        /// <summary>
+        /// Steps from the given entry by one in the given direction, wrapping at either end, until
+        /// it reaches an entry that can be chosen. Returns the start itself when it is the only
+        /// entry that can be chosen, and -1 when none can.
+        /// </summary>
+        int NextSelectableEntry(int start, int step)
+        {
+            int count = menuEntries.Count;
+            int index = start;
+            for (int tries = 0; tries < count; tries++)
+            {
+                if (step < 0)
+                    index = index <= 0 ? count - 1 : index - 1;
+                else
+                    index = index >= count - 1 ? 0 : index + 1;
+                if (IsEntrySelectable(index))
+                    return index;
+            }
+            return start >= 0 && start < count && IsEntrySelectable(start) ? start : -1;
         }
 
         void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
@@ -109,7 +142,7 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             for (int i = 0; i < menuEntries.Count; i++)
-                menuEntries[i].Update(IsActive && i == SelectedEntry, gameTime);
+                menuEntries[i].Update(IsActive && i == SelectedEntry && IsEntrySelectable(i), gameTime);
         }
     }
 }
